Sending the set request for OLT LACP pass-through (legacy) gives wrong verdicts if the caller changes the request, or the port label it holds, while the exchange is still running. A correct reply can then be rejected with an ID field mismatch, and a reply for another port can be accepted. Each send should be judged against the values the request held when it was called, and the result's Request should keep reporting those values afterwards, as a separate object from the caller's message. This should hold for all three ways of sending, with nothing else changed.

All three Send overloads pass `this` to `olt.Send`, and once that call returns, the SendResult constructor compares `this.Request.Target` with `this.Response.Target`. The Request in the result is probably the very object that was handed over, so the check reads the caller's live message. Nothing ties the value read at that moment to the value that was packed for the OLT. Between the two lies a full round trip, up to the timeout in the overloads that accept one.

That gap matters because both the message and its label are mutable. I know that the persistent utility for this setting assigns its own Target and Param straight onto a request before sending, so a label can easily be shared with longer-lived state that some other thread updates. The check exists to catch a reply that belongs to a different port, and it can only do so if the expected port is the one that was really asked about.

Take a request whose Target is port 3, with the label switched to port 5 after the bytes have gone out, and a reply that correctly names port 3. Under the present lines the comparison is 5 against 3, so an IDFieldMismatchException is thrown for a good exchange, and its text even claims that the Target value was port 5. If the reply wrongly names port 5 instead, the comparison is 5 against 5 and the result passes as a success. Once the sent message is fixed at the start of the call, the first case compares 3 with 3 and succeeds, while the second compares 3 with 5 and throws, with port 3 given as the old value.

The way I choose is to have each overload clone the request first and send the clone. The comment on Clone already promises that the copy shares no mutable label or parameter objects with the message, which is exactly the property needed here. The constructor's condition then needs no change, because the Request it reads is a private copy that no caller holds until the result is handed back.

I also consider keeping `this` as the sent message and passing a saved Target into the SendResult constructor. That would repair the comparison but leave two holes. The message would still be packed from live fields, so a change just before packing could put a different port on the wire than the saved one, and Param would not be covered at all. The result's Request would also go on drifting with the caller's object. Sending a copy settles packing, checking and reporting together.

The cost is one visible difference: `result.Request` is no longer the same instance the caller sent. It has the same type and equal values, so code that reads its fields gets what it gets today as long as nobody alters the message. Code that compares the two by reference would notice, which is why the comment on SendResult has to say so. The persistent utility hands back the SendResult itself, so it should be unaffected, though callers further out still deserve a quick check for reference comparisons.

One limit remains. If another thread changes the label while the clone is being made, the copy may catch either value, or a mixture if the label has several parts. Even then the bytes and the check come from one and the same copy, so they agree with each other. Preventing the mixture would take locking shared with the callers, which goes well beyond this message.

A test should use a stand-in for the communication side that changes the original request's Target during the send and then answers for the original port. It should assert that no exception is thrown and that `result.Request.Target` still equals the original port. A second case should answer for the changed port and expect IDFieldMismatchException. Both should run through all three overloads, since each makes its own copy, and a Param change during the send should leave `result.Request.Param` as it was.

@@ -69,19 +69,35 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 243; } }
 
+        /// <summary>
+        /// Sends a copy of this request, taken when the method is called.  Changing this message or
+        /// its field objects during the exchange affects neither what is sent nor how the reply is
+        /// checked.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new SetOltLacpPassThroughLegacyResponse()));
-        }
-
+            SetOltLacpPassThroughLegacyRequest sent = Clone();
+            return new SendResult(olt.Send(sent, new SetOltLacpPassThroughLegacyResponse()));
+        }
+
+        /// <summary>
+        /// Sends a copy of this request, taken when the method is called, and waits for the reply
+        /// no longer than the given timeout.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetOltLacpPassThroughLegacyResponse(), timeout));
-        }
-
+            SetOltLacpPassThroughLegacyRequest sent = Clone();
+            return new SendResult(olt.Send(sent, new SetOltLacpPassThroughLegacyResponse(), timeout));
+        }
+
+        /// <summary>
+        /// Sends a copy of this request, taken when the method is called, and waits for the reply
+        /// no longer than the given number of milliseconds.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new SetOltLacpPassThroughLegacyResponse(), timeoutMs));
+            SetOltLacpPassThroughLegacyRequest sent = Clone();
+            return new SendResult(olt.Send(sent, new SetOltLacpPassThroughLegacyResponse(), timeoutMs));
         }
 
         /// <summary>
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// Field-wise clones, so the copy shares no mutable label or parameter objects with this
-        /// message.
+        /// message.  The Send methods rely on this to keep the sent values fixed during an
+        /// exchange.
         /// </summary>
         public SetOltLacpPassThroughLegacyRequest Clone()
         {
@@ -154,6 +171,8 @@
     
         /// <summary>
         /// A wrapper around the response from a SetOltLacpPassThroughLegacyRequest.  It has 2 added properties, Request and Response.  You also get access to all the properties on SendMessageResponse, such as IsSuccess and Error
+        /// Request is the copy that was sent, not the instance on which Send was called, so it keeps
+        /// the sent values when the caller changes or reuses its own message.
         /// </summary>
         public sealed class SendResult: OltCommunicationLib.SendMessageResponse
         {
@@ -166,7 +185,9 @@
                 if (base.IsSuccess)
                 {
                     // The reply must name the same port that was asked about, otherwise it belongs
-                    // to a different target and the result throws.
+                    // to a different target and the result throws.  Request is the copy made by
+                    // Send, so its target is the one asked about even if the caller has changed
+                    // the original message since.
                     if (!this.Request.Target.Equals(this.Response.Target))
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
